During a battle for lands, the player cannot look at the map and come back. The map opens only when panel data is handed to the screen, and nothing remembers the last data or that a battle was open. Nothing public says which of the two is showing either. Players should be able to go from battle to map and back without a new server response, and buttons should be able to tell when each trip is possible. The way back must end when the battle does. Opening the battle should also close the history window, which today stays open.

The screen has two faces, the map and the pair of battle panels, and it moves between them only when told to from outside. Set with panel data hides the battle panels and shows the map; SetBattle hides the map and shows the battle. Neither leaves any trace behind. Once SetBattle runs, the data the map was filled from is gone as far as this class is concerned, so the only road back to the map is somebody supplying panel data again.

That is the gap I want to close. A player in the middle of a fight has good reason to glance at the map and then return, and both moves are purely local: the screen has already been given everything it needs. What is missing is memory of two things, the last map data and the fact that a battle has been opened, plus entry points that use that memory.

I keep the already parsed PanelData and not the raw response. Parsing again would build a new object from an old message, and if the parser starts a countdown from a remaining time, that countdown would begin again from the old value. Reusing the same object probably avoids this, though how the map's Init treats its timer a second time still has to be checked. Beside the data I keep a separate flag, hasMapData, so the code does not depend on whether PanelData can be null.

The other option is to switch panelMap back on without filling it. I prefer to go through the same path Set uses, because that path is already the one that brings the map up after a battle: battle panels off, windows closed, map initialised, then shown. So the old body of Set becomes ShowMap, and Set itself only records the data, decides whether the battle is still worth returning to, and calls ShowMap. ReturnToMap calls ShowMap with the remembered data and leaves the battle memory alone, which is exactly the difference between a player's glance and new data arriving.

The harder question is when the way back to the battle should expire. Forgetting it on every Set is tempting, but a routine refresh of the map while the player is looking at it would then strand them there. Never forgetting it is worse, since a finished battle would stay reachable. The code already has the right signal: the response handler clears the BattleForLands log memory unless the status is 2 or 4. I treat those same two statuses as a battle in progress and put the test into IsBattleStatus, so the two decisions cannot drift apart.

Take a concrete run. The map is shown from data with status 2, SetBattle is called, and the player wants the map. Under the present lines there is nothing to call without a PanelData in hand. Under the new ones CurrentView is Battle and hasMapData is true, so CanReturnToMap is true and ReturnToMap shows the map from that same data. Now CurrentView is Map and hasBattle is still true, so CanReturnToBattle is true. A refresh with status 4 keeps it true; a refresh with status 3 makes it false, and ReturnToBattle then does nothing.

There is a corner in the response handler. The map is shown only when land info is present, but the log memory is cleared on the status alone. If a response says status 3 and brings no land info, Set with panel data is never reached, and a battle whose log has just been wiped would remain reachable. So I drop hasBattle in the same branch that clears the log. The condition there is the exact negation it was before: status 2 and status 4 skip the branch, anything else enters it.

CurrentView is derived from the panels and not stored. A stored value would be a second truth, and the panels are public fields that other code can switch directly. Reading activeInHierarchy also means that a closed screen reports None, since an inactive parent makes both panels inactive in the hierarchy, and None makes both trips unavailable. The map is tested first, so an inconsistent moment with both panels active counts as the map.

The history window needs attention for its own sake. SetBattle hides the map, the enter panel and the watching window, and its comment says outright that history is left untouched. With a way to hop to the map, open the history there and hop back, that window would end up over the fight much more easily. Example: history open on the map, then SetBattle. Today the window stays as it was; with the new lines UI_BattleForLands_History.Inst.OnHide() is called.

I do not want to do that on every call, though. SetBattle may well be called repeatedly while the fight runs, and closing history each time would snatch the window from a player who opened it during the battle. So the method notes whether the battle is already showing before it touches any panel, and closes history only on actual entry. This mirrors the rule on the map side, where the windows are closed only if the map is not yet active. The enter panel and the watching window are still hidden on every call, as now.

The same possibility of repeated calls has one consequence that I accept. If a battle update calls SetBattle while the player is looking at the map, the screen flips back to the battle. That is what SetBattle does for its callers today, and I cannot tell an update from a deliberate opening inside this method. Whether updates take that route has to be checked before a map button is offered; if they do, the caller can consult CurrentView first.

Both return methods are public, take nothing and return nothing, so that they can be attached to a button in the inspector as well as called from code. That is why they quietly do nothing when the trip is not possible, and why the answer to whether it is possible lives in CanReturnToMap and CanReturnToBattle, which a button can use to show or hide itself. ReturnToBattle simply calls SetBattle, so it shows the battle panels with whatever they last held.

Closing the screen must wipe the memory. OnDisable already resets castleIdStat so that it does not survive into the next opening, and a map or battle remembered from an earlier visit is stale for the same reason. Clearing the two flags there is enough, since the data is never read while hasMapData is false. ReturnToMap does not touch castleIdStat, because Set does not assign it in its own lines either, and the reset belongs to leaving the screen altogether.

A test should pin down the sequence more than the single calls. After Set with status 2 and SetBattle, ReturnToMap shows the map and hides both battle panels, and ReturnToBattle reverses it. A status other than 2 or 4 ends the way back, both with and without land info. Entering the battle closes history, while a second SetBattle in a row leaves it alone. Before any map data, and again after the component is disabled, neither return method changes a panel.

@@ -5,8 +5,10 @@
  * memory unless the status is 2 or 4, and, only when land info is present, shows the map and moves
  * the state machine into the BattleForLands state. Set(PanelData) hides both battle panels, closes
  * the enter, watching and history windows if the map was not already visible, and then initialises
- * and shows the map. SetBattle does the reverse swap, and disabling the component resets the
- * request class's static castle id to -1.
+ * and shows the map. SetBattle does the reverse swap and closes the history window if the battle
+ * was not already visible. ReturnToMap and ReturnToBattle let the player go back and forth between
+ * the two during a battle without a new server response. Disabling the component forgets both and
+ * resets the request class's static castle id to -1.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -31,6 +33,27 @@
         /// </summary>
         static UI_BattleForLands InstVal;
 
+        /// <summary>
+        /// What the screen is showing: the map, the battle panels, or neither of them.
+        /// </summary>
+        public enum ScreenView
+        {
+            None,
+            Map,
+            Battle
+        }
+
+        /// <summary>
+        /// Data the map was last filled from; meaningful only while hasMapData is true.
+        /// </summary>
+        UI_BattleForLands_Map.PanelData lastMapData;
+        bool hasMapData;
+        /// <summary>
+        /// True from SetBattle until the battle ends or the screen is disabled; looking at the map
+        /// in between does not reset it.
+        /// </summary>
+        bool hasBattle;
+
         #region Локализованные строки
         /// <summary>
         /// Every getter below calls ScriptLocalization.Get on each read and caches nothing, so the
@@ -262,14 +285,63 @@
                 return InstVal;
             }
         }
+        /// <summary>
+        /// Read from the panels themselves rather than stored, so it stays right even if other code
+        /// switches a panel directly; a closed screen gives None.
+        /// </summary>
+        public ScreenView CurrentView
+        {
+            get
+            {
+                if (panelMap.activeInHierarchy)
+                    return ScreenView.Map;
+                if (panelBattle.activeInHierarchy)
+                    return ScreenView.Battle;
+                return ScreenView.None;
+            }
+        }
+        /// <summary>
+        /// True when the battle is showing and there is a map to go back to.
+        /// </summary>
+        public bool CanReturnToMap
+        {
+            get { return hasMapData && CurrentView == ScreenView.Battle; }
+        }
+        /// <summary>
+        /// True when the map is showing and the battle opened earlier is still going on.
+        /// </summary>
+        public bool CanReturnToBattle
+        {
+            get { return hasBattle && CurrentView == ScreenView.Map; }
+        }
         #endregion
 
         #region Логика отображений панелей боевки
         /// <summary>
-        /// Shows the map for already parsed panel data; the battle panels are turned off first so
-        /// only the map remains visible.
+        /// Shows the map for already parsed panel data and remembers that data for ReturnToMap.
         /// </summary>
         public void Set(UI_BattleForLands_Map.PanelData mapData)
+        {
+            lastMapData = mapData;
+            hasMapData = true;
+            // A refresh during the battle keeps the way back to it; any other status ends it.
+            if (!IsBattleStatus(mapData))
+                hasBattle = false;
+
+            ShowMap(mapData);
+        }
+        /// <summary>
+        /// Statuses 2 and 4 mean that a battle is in progress.
+        /// </summary>
+        static bool IsBattleStatus(UI_BattleForLands_Map.PanelData mapData)
+        {
+            return (mapData.status == 2) || (mapData.status == 4);
+        }
+        /// <summary>
+        /// Fills and shows the map; the battle panels are turned off first so only the map remains
+        /// visible.
+        /// </summary>
+        void ShowMap(UI_BattleForLands_Map.PanelData mapData)
         {
             GeneralPrefs.SetObjActive(panelBattle, false);
             GeneralPrefs.SetObjActive(panelBattleOverlay, false);
@@ -295,8 +367,11 @@
             UI_BattleForLands_Map.PanelData mapData = new UI_BattleForLands_Map.PanelData(throne);
             // Statuses 2 and 4 keep the BattleForLands arena log memory; every other status,
             // including a missing one, clears it.
-            if ((mapData.status != 2) && (mapData.status != 4))
+            if (!IsBattleStatus(mapData))
             {
+                // Done here as well because a response without land info never reaches
+                // Set(PanelData).
+                hasBattle = false;
                 FENNOVO_log_list_2.ClearMemoryColisey(UIFightPvpArena.BattleType.BattleForLands.ToString());
             }
 
@@ -311,25 +386,57 @@
             }
         }
         /// <summary>
-        /// Hides the map, the enter panel and the watching window and shows both battle panels;
-        /// unlike Set(PanelData), it leaves the history window untouched.
+        /// Hides the map, the enter panel and the watching window and shows both battle panels. The
+        /// history window is closed only when the battle was not already visible, so a repeated
+        /// call leaves a history window opened during the battle in place.
         /// </summary>
         public void SetBattle()
         {
+            // Read before any panel is switched, otherwise the answer would describe the new view.
+            bool wasBattle = CurrentView == ScreenView.Battle;
+            hasBattle = true;
+
             GeneralPrefs.SetObjActive(panelMap, false);
             GeneralPrefs.SetObjActive(panelEnterPanel.gameObject, false);
             GeneralPrefs.SetObjActive(UI_BattleForLands_WindowWatching.Inst.window, false);
+            if (!wasBattle)
+                UI_BattleForLands_History.Inst.OnHide();
+
             GeneralPrefs.SetObjActive(panelBattle, true);
             GeneralPrefs.SetObjActive(panelBattleOverlay, true);
         }
+        /// <summary>
+        /// Goes from the battle to the map as it was last filled; does nothing unless
+        /// CanReturnToMap. Has no parameters so that a button can be bound to it in the inspector.
+        /// </summary>
+        public void ReturnToMap()
+        {
+            if (!CanReturnToMap)
+                return;
+            // Not Set: the battle goes on, so the way back to it has to survive.
+            ShowMap(lastMapData);
+        }
+        /// <summary>
+        /// Goes from the map back to the battle opened earlier; does nothing unless
+        /// CanReturnToBattle. The battle panels keep whatever they last showed.
+        /// </summary>
+        public void ReturnToBattle()
+        {
+            if (!CanReturnToBattle)
+                return;
+            SetBattle();
+        }
         #endregion
 
         /// <summary>
         /// Resets the static castle id on BattleForLandsRequest whenever this component is
-        /// disabled, so the value does not persist into the next time the screen opens.
+        /// disabled, and forgets the last map and battle, so none of it persists into the next time
+        /// the screen opens.
         /// </summary>
         private void OnDisable()
         {
+            hasMapData = false;
+            hasBattle = false;
             Net.BattleForLandsRequest.castleIdStat = -1;
         }
     }
